The status port only ever reports the end of the frame. Programs that detect hits through the sprite collision bit, or watch for too many sprites on a line, never see either event, and every sprite on a crowded line is drawn, whereas the chip shows four. Make sprites behave like the TMS9918A: at most four per line, transparent ones included, with the fifth-sprite flag, its number and the collision flag in the status byte. They should hold until the status is read or the chip is reset, be inspectable without clearing, and not depend on when or how often the picture is rendered.

ReadStatus builds its value from one thing: 0x80 if the frame flag is up, 0 otherwise. The chip puts more in that byte. Bit 6 says that a line had a fifth sprite, bit 5 says that two sprites overlapped, and the low five bits carry the rank of the fifth sprite. A program polling bit 5 to decide whether a shot hit its target waits forever here, because nothing ever sets it.

The drawing side has the matching gap. RenderSprites collects ranks up to the 208 terminator and then paints each sprite whole, from the last rank to the first. It never asks how many sprites share a line, so it has no point at which a fifth one could be noticed, let alone left out. A sprite of colour 0 is skipped before its position is even considered, so it could not count towards a limit either.

The two gaps have the same cause, since the chip works line by line and this loop works sprite by sprite. I could keep the present loop and add a counter per line, but it runs from the highest rank down, and the limit favours the lowest ranks. The counter would have to be filled in a separate pass first. Turning the loop inside out is simpler: for each line, pick the first four ranks that touch it, then draw those four in reverse order so that the lowest rank still wins where they overlap.

The next question is where the status bits get set. Doing it while rendering is tempting, as all the information is there, but RenderIndices serves the display, and the emulated program should not see different flags because a window was hidden or a picture was drawn twice. The end of the scan is the right moment, and VerticalBlank already stands for it. The board calls VerticalBlank and routes its status port to ReadStatus, so nothing has to change on that side.

I do not want two copies of the sprite rules, one for pixels and one for flags, because they would drift apart. RenderSprites can return the status bits it finds and accept an empty span when only those bits are wanted. Rendering ignores the returned value and so leaves the chip's state alone, while VerticalBlank keeps it and draws nothing.

Order matters inside VerticalBlank. Raising the frame flag leads to UpdateInterrupt, which may fire InterruptOutputChanged, and the board asserts its NMI from that event. The first thing such a handler normally does is read the status, so the sprite bits have to be in place before the frame flag goes up. Otherwise a subscriber that reads immediately would get the byte without them.

Take five solid 8 by 8 sprites, unmagnified, ranks 0 to 4, with attribute Y 49, colour 15 and X at 0, 20, 40, 60 and 80, followed by a Y of 208. They cover lines 50 to 57. Today all five are painted, and after VerticalBlank the status reads 0x80. With the new scan, rank 4 is absent from those lines and the status reads 0xC4: frame, fifth sprite, number 4. Reading again at once gives 0x00.

For collisions, take ranks 0 and 1 on the same lines, solid, at X 100 and 104. They share columns 104 to 107. Today the status is 0x80; it becomes 0xA0. The picture does not change, because rank 0 is still drawn last and keeps those four columns. To detect this I keep one row of covered columns, cleared for each line, and set the flag when a set pattern bit lands on a column that is already covered.

Colour 0 needs care. Such a sprite is invisible, yet on the chip it still takes one of the four places and still collides. So the early skip has to go, and the colour test moves down to the pixel write. Lower-priority sprites keep showing through it as they do now, but it can push a fifth sprite off a line, and programs use that deliberately to mask others. The comment saying that a transparent rank disturbs nothing stops being true and goes too.

A fifth sprite is not drawn on that line, so it must not collide there either; choosing the four before testing coverage gives this for free. Collisions are counted only in columns 0 to 255, the same clipping the drawing uses. The vertical rule stays exactly as it is: the attribute plus one, with results above 240 taken as negative, so 250 still gives -5. Moving that rule into a small helper lets the selection and the drawing share it.

The pattern fetch can be simpler when one line is handled at a time. For large sprites the quadrants run top-left, bottom-left, top-right, bottom-right, so rows 0 to 15 of the left half are sixteen consecutive bytes and the right half starts sixteen bytes later. Fetching both bytes once and testing bits from the left gives the same pixels as the quadrant arithmetic. A small sprite simply leaves the low byte empty.

If the program does not read the status for a while, the flags must hold. Two frames that overflow at ranks 4 and 9 must not be combined into 13, so a number that is already latched stays until it is read, while a later collision may still be added. Reset clears these bits along with the frame flag. In text mode, or with the display disabled, no sprite is scanned and nothing new is latched.

The visible consequences are the ones wanted. Crowded lines lose sprites, and code comparing the whole status byte with 0x80 gets another value when an overflow or a collision occurred; testing bit 7 works as before. I leave the number at 0 while the overflow flag is down, so a frame without either event still reads 0x80. Since FrameFlag can be inspected without clearing it, the new bits deserve the same, which also helps a debugger view.

Tests should pin down the 0xC4 and 0xA0 cases and the zero on a second read. They should also cover four sprites on a line giving no overflow, a transparent sprite pushing out a later one, and magnified large sprites keeping their pixels. Two more matter for the design: calling RenderIndices any number of times leaves the flags alone, and a handler on InterruptOutputChanged that reads the status sees the sprite bits. The cost is a second sprite scan per frame, 192 lines by at most 32 ranks, which is probably negligible beside the tile rendering.

@@ -11,6 +11,14 @@
     public const int VramSize = 16 * 1024;
     public const int Width = 256;
     public const int Height = 192;
+
+    /// <summary>Au plus quatre lutins sur une meme ligne, comme sur le circuit.</summary>
+    public const int SpritesPerLine = 4;
+
+    private const int StatusFrame = 0x80;
+    private const int StatusFifthSprite = 0x40;
+    private const int StatusCoincidence = 0x20;
+    private const int StatusSpriteNumber = 0x1f;
 
     /// <summary>
     /// Les 16 couleurs, en rouge, vert et bleu.
@@ -31,6 +39,7 @@
     private byte _latch;
     private byte _readBuffer;
     private bool _frameFlag;
+    private int _spriteStatus;     // status bits 6 to 0, held until the status is read
     private bool _lastInterrupt;
     private long _version = 1;
     private byte [] _indexScratch;
@@ -54,6 +63,15 @@
 
     public bool ControlLatched => _latchFull;
     public bool FrameFlag => _frameFlag;
+
+    /// <summary>Une ligne a eu plus de quatre lutins depuis la derniere lecture de l'etat.</summary>
+    public bool FifthSpriteFlag => (_spriteStatus & StatusFifthSprite) != 0;
+
+    /// <summary>The rank of the first sprite left out, or 0 while FifthSpriteFlag is false.</summary>
+    public int FifthSprite => _spriteStatus & StatusSpriteNumber;
+
+    /// <summary>Deux lutins se sont recouverts depuis la derniere lecture de l'etat.</summary>
+    public bool CoincidenceFlag => (_spriteStatus & StatusCoincidence) != 0;
 
     /// <summary>
     /// Le niveau de la broche d'interruption: leve par le balayage en
@@ -157,23 +175,30 @@
     return value;
     }
 
-    /// <summary>Le port de controle en lecture: l'indicateur de fin d'image, remis a zero par la lecture.</summary>
+    /// <summary>
+    /// Le port de controle en lecture: la fin d'image au bit 7, le
+    /// cinquieme lutin au bit 6, la collision au bit 5, et le rang du
+    /// cinquieme dans les bits bas. La lecture remet tout a zero.
+    /// </summary>
     public byte ReadStatus()
     {
     StatusReads++;
     _latchFull = false;
-    var value = (byte)(_frameFlag ? 0x80 : 0);
+    var value = (byte)((_frameFlag ? StatusFrame : 0) | _spriteStatus);
     _frameFlag = false;        // se relit a zero, comme sur le circuit
+    _spriteStatus = 0;
     UpdateInterrupt();
     return value;
     }
 
     /// <summary>
-    /// Le balayage a atteint la derniere ligne: leve l'indicateur de fin
-    /// d'image.
+    /// Le balayage a atteint la derniere ligne: releve les lutins de
+    /// l'image finie, puis leve l'indicateur de fin d'image.
     /// </summary>
     public void VerticalBlank()
     {
+    // The sprite bits go first: the interrupt may lead straight to a status read.
+    LatchSpriteStatus();
     _frameFlag = true;
     UpdateInterrupt();
     }
@@ -186,6 +211,7 @@
     _addr = 0;
     _latchFull = false;
     _readBuffer = 0;
+    _spriteStatus = 0;
     _frameFlag = false;
     _version++;
     UpdateInterrupt();
@@ -193,6 +219,20 @@
 
     /// <summary>Le niveau de la broche d'interruption: fin d'image et interruption autorisee.</summary>
     public bool InterruptOutput => _frameFlag && (_reg [1] & 0x20) != 0;
+
+    /// <summary>Retient les bits des lutins de l'image finie, jusqu'a la lecture de l'etat.</summary>
+    void LatchSpriteStatus()
+    {
+    // No sprite is scanned in text mode or with the display off.
+    if (!DisplayEnabled || Mode == VdpMode.Text)
+        return;
+
+    var found = RenderSprites (default);
+    // An unread overflow keeps its own number; mixing two ranks would name a third.
+    if (FifthSpriteFlag)
+        found &= StatusCoincidence;
+    _spriteStatus |= found;
+    }
 
     void UpdateInterrupt()
     {
@@ -205,7 +245,8 @@
     }
 
     /// <summary>
-    /// Rend l'image en indices dans la palette, 256 par 192.
+    /// Rend l'image en indices dans la palette, 256 par 192. L'etat n'y
+    /// change pas: les bits des lutins viennent de la fin d'image.
     /// </summary>
     public void RenderIndices (Span<byte> colors)
     {
@@ -413,10 +454,12 @@
 
     /// <summary>
     /// Les lutins: 4 octets par rang de l'atlas, rangs 0 a 31, la liste
-    /// s'arrete a la valeur 208. Rend sur la couche d'indices, dernier
-    /// rang en premier pour que le premier l'emporte sur les autres.
-    /// </summary>
-    void RenderSprites (Span<byte> colors)
+    /// s'arrete a la valeur 208. Chaque ligne montre les quatre premiers
+    /// rangs qui la touchent, et le premier l'emporte sur les autres.
+    /// Retourne les bits d'etat des lutins; une couche vide ne demande
+    /// que ces bits, sans dessin.
+    /// </summary>
+    int RenderSprites (Span<byte> colors)
     {
     var magnify = (_reg [1] & 0x01) != 0;
     var large   = (_reg [1] & 0x02) != 0;
@@ -426,49 +469,58 @@
     var size = (large ? 16 : 8) * (magnify ? 2 : 1);
 
     var seen = 0;
-    Span<int> list = stackalloc int [32];
+    var status = 0;
+    Span<int> active = stackalloc int [SpritesPerLine];
+    Span<bool> covered = stackalloc bool [Width];
     // The list stops at the first sprite whose Y byte is 208. Neither that sprite nor any later
     // one is drawn.
     while (seen < 32)
         {
         if (_vram [(attrBase + seen * 4) & 0x3fff] == 208)
             break;
-        list [seen] = seen;
         seen++;
         }
 
-    // Drawing from the highest rank down lets lower ranks overwrite higher ones where they
-    // overlap.
-    for (var s = seen - 1; s >= 0; s--)
-        {
-        var rank = list [s];
-        int y  = _vram [(attrBase + rank * 4) & 0x3fff];
-        int x  = _vram [(attrBase + rank * 4 + 1) & 0x3fff];
-        int ch = _vram [(attrBase + rank * 4 + 2) & 0x3fff];
-        var cb = _vram [(attrBase + rank * 4 + 3) & 0x3fff];
-        var colour = cb & 0x0f;
-        if (colour == 0)
-            continue;                              // transparent, et le rang ne gene rien
-
-        // This lets x reach -32, so a sprite can be partly off the left edge.
-        if ((cb & 0x80) != 0)
-            x -= 32;                               // early clock
-        y = (y + 1) & 0xff;                        // la premiere ligne affichee est y+1
-        // Y values above 240 count as negative, so a sprite can enter from the top. For example,
-        // attribute 250 becomes 251, which is -5.
-        if (y > 240)
-            y -= 256;
-        // A large sprite uses four consecutive patterns from a multiple of 4; code 7 uses patterns
-        // 4 to 7.
-        if (large)
-            ch &= 0xfc;
-
-        for (var py = 0; py < size; py++)
-            {
-            var line = y + py;
-            if (line < 0 || line >= Height)
+    for (var line = 0; line < Height; line++)
+        {
+        // The first four ranks that touch the line are kept, whatever their colour. A fifth is
+        // only reported, for the first line that has one, and ends the search.
+        var count = 0;
+        for (var rank = 0; rank < seen; rank++)
+            {
+            var row = line - SpriteTop (attrBase + rank * 4);
+            if (row < 0 || row >= size)
                 continue;
-            var row = magnify ? py >> 1 : py;
+            if (count == SpritesPerLine)
+                {
+                if ((status & StatusFifthSprite) == 0)
+                    status |= StatusFifthSprite | rank;
+                break;
+                }
+            active [count++] = rank;
+            }
+
+        // Drawing from the highest rank down lets lower ranks overwrite higher ones where they
+        // overlap.
+        covered.Clear();
+        for (var slot = count - 1; slot >= 0; slot--)
+            {
+            var attr = attrBase + active [slot] * 4;
+            var row = line - SpriteTop (attr);
+            int x  = _vram [(attr + 1) & 0x3fff];
+            int ch = _vram [(attr + 2) & 0x3fff];
+            var cb = _vram [(attr + 3) & 0x3fff];
+            var colour = cb & 0x0f;
+
+            // This lets x reach -32, so a sprite can be partly off the left edge.
+            if ((cb & 0x80) != 0)
+                x -= 32;                           // early clock
+            // A large sprite uses four consecutive patterns from a multiple of 4; code 7 uses
+            // patterns 4 to 7.
+            if (large)
+                ch &= 0xfc;
+
+            var bits = SpritePattern (patBase + ch * 8, magnify ? row >> 1 : row, large);
             for (var px = 0; px < size; px++)
                 {
                 var cx = x + px;
@@ -476,21 +528,39 @@
                     continue;
                 var col = magnify ? px >> 1 : px;
 
-                int bit;
-                if (!large)
-                    bit = _vram [(patBase + ch * 8 + row) & 0x3fff] >> (7 - col) & 1;
-                else
-                    {
-                    // The quadrants are ordered top-left, bottom-left, top-right, bottom-right.
-                    var quad = (col >= 8 ? 2 : 0) + (row >= 8 ? 1 : 0);
-                    bit = _vram [(patBase + (ch + quad) * 8 + (row & 7)) & 0x3fff] >> (7 - (col & 7)) & 1;
-                    }
-
-                if (bit != 0)
+                if ((bits >> (15 - col) & 1) == 0)
+                    continue;
+
+                if (covered [cx])
+                    status |= StatusCoincidence;
+                covered [cx] = true;
+                // Colour 0 draws nothing, but it counts for the limit and for collisions.
+                if (colour != 0 && !colors.IsEmpty)
                     colors [line * Width + cx] = (byte)colour;
                 }
             }
         }
+    return status;
+    }
+
+    /// <summary>La premiere ligne d'un lutin, negative s'il entre par le haut.</summary>
+    int SpriteTop (int attr)
+    {
+    var y = (_vram [attr & 0x3fff] + 1) & 0xff;    // la premiere ligne affichee est y+1
+    // Y values above 240 count as negative, so a sprite can enter from the top. For example,
+    // attribute 250 becomes 251, which is -5.
+    return y > 240 ? y - 256 : y;
+    }
+
+    /// <summary>Une ligne de motif de lutin, le point le plus a gauche au bit 15.</summary>
+    int SpritePattern (int address, int row, bool large)
+    {
+    var left = _vram [(address + row) & 0x3fff] << 8;
+    if (!large)
+        return left;
+    // The quadrants are ordered top-left, bottom-left, top-right, bottom-right, so the right half
+    // starts 16 bytes after the left one.
+    return left | _vram [(address + 16 + row) & 0x3fff];
     }
 
     /// <summary>
